The icon manager only hands out each icon at one size, whatever the file's default image happens to be. ICO files usually carry several sizes, so a tree or toolbar that needs a small picture has to rescale a larger one itself, or needs another icon name for the same picture.

Callers should be able to ask for an icon's bitmap at a given pixel size and get exactly that size, using the closest image in the file. Repeated requests should share one bitmap, released with the manager. A width or height below one should be rejected as out of range, a missing icon file should give null, and existing calls should behave as before.

The loading code in GetIcon opens the embedded resource named after the icon with .ICO appended and, when a stream comes back, calls new Icon(stream). That constructor takes no size, so the framework decides which image in the file is used, and that is normally the system default icon size. Nothing in the method's signature lets a caller say otherwise. The caches have the same shape: one Bitmap array and one Icon array, each with IconCount slots, so there is room for exactly one bitmap per name.

That is a real limit, because an ICO file is a container for several renderings of the same picture. Suppose a file holds a 16x16 and a 32x32 image and the system default is 32x32. Today the icon comes out at 32x32, and the carefully drawn 16x16 image is never reachable through this class. Callers such as the tree node converter, which assigns a bitmap from GetBitmap(IconName.FolderOpenSmall) to a node's appearance, carry the size in the icon name. It works, but it probably means one name and one file per size.

The framework already offers what is needed: the Icon constructor that takes a stream and a Size picks the image closest to the requested size. So I add an overload of GetBitmap that takes a Size and loads through that constructor. Scaling the bitmap that is already cached would be less code, but shrinking a 32x32 picture to 16x16 gives a blurry result and still ignores the small image in the file. Going back to the stream is the whole point of the feature.

Closest is not the same as exact. With the same file, a request for 20x20 has no matching image, and I do not want callers to depend on what size ToBitmap reports in that case. The new method therefore compares the bitmap's Size with the requested one, and if they differ it draws a scaled copy with new Bitmap(bitmap, size) and disposes the intermediate. A request for 16x16 then returns the small image untouched at 16x16, and a request for 20x20 returns a 20x20 bitmap scaled from the nearest image. Either way the caller can lay out against the size it asked for.

For caching, the existing arrays cannot serve, since they are indexed by name alone and a second size would overwrite the first. I use a Dictionary keyed by Size whose values are Bitmap arrays with IconCount slots, indexed by the enum value just like the present ones. Size is a value type with proper equality, so it works as a key without any helper type. Bitmaps are only created when asked for, so a size that is used for one icon costs one bitmap and a small array. Keeping this apart from the bitmaps array also means the existing GetBitmap keeps returning the same object as before.

I considered a sized GetIcon too, with its own cache. The uses I know of take bitmaps, and a second cache of native icon handles would double the bookkeeping for a need that is only a guess. Inside the new method the Icon is a temporary, so it sits in a using block; ToBitmap gives a separate image, and the handle is released straight away.

Ownership has to be followed through. Dispose walks the existing arrays, disposes each entry and sets it to null, which lets the object be disposed twice safely. The sized bitmaps need the same care, so Dispose also goes through every array in the dictionary, disposes what is there and then clears the dictionary. After Clear a second Dispose finds nothing. The documentation on the overload says that the manager owns the bitmap, because a caller who disposes it would break the picture for everyone else using that size.

Both loading paths must agree on how a resource is found. Instead of repeating the name and the GetManifestResourceStream call, I move them into a small private method, OpenIconStream, which keeps the same GetType() lookup and the same .ICO suffix. GetIcon then calls it where it opened the stream itself, and its result is the same stream or null as before.

Two inputs need a decision. A width or height below one makes no sense for a bitmap, and an empty Size passed to the Icon constructor may well be treated as a request for the default, so the overload throws ArgumentOutOfRangeException before it touches the dictionary. A missing resource gives a null stream; the slot then stays null and the method returns null, and a later call simply looks again.

A test should pin down that a 16x16 and a 48x48 request for IconName.Zalvitec return bitmaps of exactly those sizes, whatever images the file contains. It should also check that repeating a request returns the same instance, that different sizes return different instances, that Size.Empty throws, and that the call without a size still returns the bitmap it gave before. One more check is worth having: after Dispose, a fresh sized request yields a usable new bitmap, not a disposed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,7 @@
 		#region -- Member Variables / Properties ---
 		private readonly Bitmap[] bitmaps;
 		private readonly Icon[] icons;
+		private readonly Dictionary<Size, Bitmap[]> sizedBitmaps;
 
 		#endregion
 
@@ -19,10 +21,21 @@
 		public IconManager() {
 			bitmaps = new Bitmap[IconCount];
 			icons = new Icon[IconCount];
+			sizedBitmaps = new Dictionary<Size, Bitmap[]>();
 		}
 
 		/// <summary>Disposes/Cleans up resources for bitmaps and icons.</summary>
 		public void Dispose() {
+			// Dispose the bitmaps that were created for a specific size.
+			foreach (Bitmap[] sized in sizedBitmaps.Values) {
+				foreach (Bitmap bitmap in sized) {
+					if (bitmap != null) {
+						bitmap.Dispose();
+					}
+				}
+			}
+			sizedBitmaps.Clear();
+
 			// Dispose and clean up all bitmaps and icons.
 			for (int i = 0; i < IconCount; i++) {
 				if (bitmaps[i] != null) {
@@ -53,14 +66,12 @@
 		public Icon GetIcon(IconName iconName) {
 			Icon icon = null;
 			Stream stream = null;
-			string resourceName = iconName.ToString() + ".ICO";
-			var type = GetType();
 			var index = (int)iconName;
 
 			// Have we loaded/created this icon yet?
 			if (icons[index] == null) {
 				try {
-					stream = type.Module.Assembly.GetManifestResourceStream(type, resourceName);
+					stream = OpenIconStream(iconName);
 					if (stream != null) {
 						icon = new Icon(stream);
 					}
@@ -100,6 +111,50 @@
 			return bitmaps[index];
 		}
 
+		/// <summary>Returns a Bitmap instance of the requested size using the closest image in the file [IconName].ICO. </summary>
+		/// <remarks>The bitmap is cached and owned by this instance, callers must not dispose it.</remarks>
+		/// <param name="iconName">The icon name/file name to retrieve.</param>
+		/// <param name="size">The width and height of the bitmap in pixels.</param>
+		/// <returns>A bitmap of exactly the requested size, or null when the icon file does not exist.</returns>
+		public Bitmap GetBitmap(IconName iconName, Size size) {
+			if (size.Width < 1 || size.Height < 1) {
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			// Each size has its own set of bitmaps
+			Bitmap[] sized;
+			if (!sizedBitmaps.TryGetValue(size, out sized)) {
+				sized = new Bitmap[IconCount];
+				sizedBitmaps.Add(size, sized);
+			}
+
+			var index = (int)iconName;
+			if (sized[index] == null) {
+				using (Stream stream = OpenIconStream(iconName)) {
+					if (stream != null) {
+						using (Icon icon = new Icon(stream, size)) {
+							Bitmap bitmap = icon.ToBitmap();
+							if (bitmap.Size != size) {
+								// The file has no image of this size, scale the closest one.
+								Bitmap scaled = new Bitmap(bitmap, size);
+								bitmap.Dispose();
+								bitmap = scaled;
+							}
+							sized[index] = bitmap;
+						}
+					}
+				}
+			}
+
+			return sized[index];
+		}
+
+		/// <summary>Opens the embedded resource [IconName].ICO, or returns null when it does not exist.</summary>
+		private Stream OpenIconStream(IconName iconName) {
+			var type = GetType();
+			return type.Module.Assembly.GetManifestResourceStream(type, iconName.ToString() + ".ICO");
+		}
+
 		#endregion
 	}
 
